When one of the pause-menu tests fails, the report says too little to act on. A panel, music or interactable check that goes wrong shows only "Expected True, Actual False", with no word on which panel it was or which command came before. The Slot0 count and the menu-theme clip name throw a bare NullReferenceException if the object or clip is missing. Each failure should instead say what was expected and after which step: the panel and the moment, the music state, and the sun amount behind the slot card check. No check may be dropped or loosened.

Each test here drives a GameRun through commands and then asserts on what the last command left. Most of the checks are bare boolean assertions. Examples are Assert.True(OnScreen.Shows("MainMenuPanel")), Assert.False(...isPlaying) and Assert.True(...interactable). When one of these fails, xUnit can only report that the condition was false or true. The first test alone checks MainMenuPanel five times, after Escape, after the menu button and after the close button. A failing run then points only at a line number, and says nothing about the step.

The enum and float checks are already fine. Assert.Equal(GameManager.GameState.Paused, State) prints both enum names, and Assert.Equal(2f, Time.timeScale) prints both numbers, so I leave them alone. The weak spots are the booleans, the two places that can throw before they assert anything, and one bool-to-bool Assert.Equal.

The throwing places are GameRun.Find("Slot0").transform.childCount, used twice, and GameRun.Get<AudioSource>("MusicSource").clip.name. If the slot is not in the scene, or the music source has no clip after leaving the level, the test dies with a NullReferenceException. That reads like a bug in the test, not a failed expectation. The clip case matters in particular, because a missing clip on return to level select is exactly the kind of regression that test is there to catch. It should say so plainly.

The bool-to-bool comparison is Assert.Equal(sun >= 50, GameRun.Get<Button>("Card_peashooter_SlotCard").interactable). Here the sun amount depends on how much was kept across the restart. On failure this prints "Expected: False, Actual: True" and leaves out the one number that explains it. Take a run where sun is 25. Today a wrongly enabled card reports only False against True. After the change it reads "with 25 sun against a cost of 50, the peashooter slot card should not be interactable". With sun at 75 and a disabled card, it reads "should be interactable".

For the panel checks I write a small static helper next to the State property. It takes the panel name, whether it should be shown, and a phrase naming the moment. It asserts OnScreen.Shows(panel) == shown with a message built from those. Take a resume by Escape that leaves the pause menu up. Today that gives the bare false-was-true failure on the first Assert.False(OnScreen.Shows("MainMenuPanel")) in the test. Afterwards it gives "MainMenuPanel should be hidden after Escape resumes the level, but it is shown". The message is only shown on failure, so its "but it is" half always states the opposite of what was wanted. That is correct. The check itself is still exactly Shows(panel) against a fixed expected value, so nothing is loosened.

I considered passing a message to each Assert.True and Assert.False call in place. But the panel checks repeat the same shape about a dozen times, and a helper keeps both the condition and the wording consistent. The music checks get the same treatment with a second helper that names the expected state and the moment. It is used at the pause by Escape, at the resume by Escape and at the pause by the menu button. The distinction the first test draws is that Escape stops the music and the menu button does not. A message that names which pause it was makes that contrast readable in the report.

For the slot count I use a third helper. It finds the object by name, asserts it is not null with a message saying it is not in the scene, and then returns its child count. The callers stay Assert.Equal(0, ...), so a non-empty slot still prints the actual count. Assert.NotNull in xUnit takes no message, which is why the helper uses Assert.True(found != null, ...). The same reasoning applies to the planted-peashooter check. Assert.NotNull(GameRun.Find("Peashooter(Clone)")) becomes a true-check with a message. The message says the tap at (-4.4, -0.5) with the slot card chosen planted nothing, which is the likely cause and points at the tap coordinates or the card click.

In the third test the music source is fetched once into a local. Its clip is asserted non-null with a message, and only then is the name compared to "MenuTheme". A wrong clip still fails on the string comparison and prints both names, as today. A missing clip now fails with a sentence instead of a throw. The snow check gets a message saying the return to level select deactivated the scene's own particles. IsGameActive gets one saying the level is still active. I leave Assert.Null(snow.transform.parent) as it is, since xUnit already prints the unexpected parent. Building a message from the parent's name would be evaluated eagerly, on every run, for no gain.

Assert.Empty(Object.FindObjectsOfType<BasePlant>()) also stays. On failure xUnit lists the collection, and Unity objects print their name and type, so the surviving plants are already named. Time.time compared across the paused wait is a float Assert.Equal that prints both values, so it stays as well.

Every check keeps its condition and its expected value, and each one moves only from a bare form to a messaged form. The command strings passed to game.Do are unchanged, as are the order of the steps and the comments on intent. The one comment I add sits above the helpers and says why they exist. No other comment becomes false, because the behaviour being described is still what each check verifies.

Edge cases are few. OnScreen.Shows returns a bool, so comparing it to the expected value with == is exact. GameRun.Find is compared with != null. Both the plant-check and slot-helper sites use it that way, as the current code already dereferences or null-checks its result. The interactable message for the restarted card names the restart, so it is clear that the check is about the card being selectable again, not about cost. The slot card message gives the cost of 50 from the comment above it. If that price ever changes, the comment, the comparison and the message all sit within a few lines of each other.

Checking the result means making each kind of check fail once on purpose and reading the message. The panel, music, interactable, slot and clip cases should each name the object and the step. The normal passing runs should behave exactly as before.

@@ -12,6 +12,23 @@
 public class PauseTests
 {
     static GameManager.GameState State => GameManager.Instance.CurrentGameState;
+
+    // Each check below names the panel, source or slot and the moment, so a failure says what was
+    // wrong and after which command, instead of only "Expected True, Actual False".
+    static void AssertShown(string panel, bool shown, string when) =>
+        Assert.True(OnScreen.Shows(panel) == shown,
+            $"{panel} should be {(shown ? "shown" : "hidden")} {when}, but it is {(shown ? "hidden" : "shown")}");
+
+    static void AssertMusic(bool playing, string when) =>
+        Assert.True(GameRun.Get<AudioSource>("MusicSource").isPlaying == playing,
+            $"MusicSource should be {(playing ? "playing" : "stopped")} {when}, but it is {(playing ? "stopped" : "playing")}");
+
+    static int ChildrenOf(string slot)
+    {
+        var found = GameRun.Find(slot);
+        Assert.True(found != null, $"{slot} is not in the scene, so the cards in it cannot be counted");
+        return found.transform.childCount;
+    }
 
     [Fact]
     public void EscapeAndTheMenuButtonPauseAndResumeAtTheChosenSpeed()
@@ -28,35 +45,35 @@
         Assert.Equal(GameManager.GameState.Paused, State);
         // With timeScale at 0, Time.time must not advance during the one-second wait that follows.
         Assert.Equal(0f, Time.timeScale);
-        Assert.True(OnScreen.Shows("MainMenuPanel"));
-        Assert.True(OnScreen.Shows("GamePlayPanel"));
+        AssertShown("MainMenuPanel", true, "after Escape pauses the level");
+        AssertShown("GamePlayPanel", true, "behind the pause menu");
         float time = Time.time;
         game.Do("wait 1");
         Assert.Equal(time, Time.time);
 
         // A pause by Escape stops the music, and a resume by Escape starts it again.
-        Assert.False(GameRun.Get<AudioSource>("MusicSource").isPlaying);
+        AssertMusic(false, "while the level is paused by Escape");
 
         game.Do("key Escape");
         Assert.Equal(GameManager.GameState.Playing, State);
         Assert.Equal(2f, Time.timeScale);
-        Assert.False(OnScreen.Shows("MainMenuPanel"));
-        Assert.True(GameRun.Get<AudioSource>("MusicSource").isPlaying);
+        AssertShown("MainMenuPanel", false, "after Escape resumes the level");
+        AssertMusic(true, "after Escape resumes the level");
 
         // The menu button pauses with the music playing on; it, or the close button, resumes.
         game.Do("click MenuButton");
         Assert.Equal(GameManager.GameState.Paused, State);
-        Assert.True(OnScreen.Shows("MainMenuPanel"));
-        Assert.True(GameRun.Get<AudioSource>("MusicSource").isPlaying);
+        AssertShown("MainMenuPanel", true, "after the menu button pauses the level");
+        AssertMusic(true, "while the level is paused by the menu button");
         game.Do("click MenuButton");
         Assert.Equal(GameManager.GameState.Playing, State);
-        Assert.False(OnScreen.Shows("MainMenuPanel"));
+        AssertShown("MainMenuPanel", false, "after a second click on the menu button");
         // Opening the menu and closing it with the close button must resume just as a second click
         // on the menu button does, back at speed 2.
         game.Do("click MenuButton", "click CloseMenuButton");
         Assert.Equal(GameManager.GameState.Playing, State);
         Assert.Equal(2f, Time.timeScale);
-        Assert.False(OnScreen.Shows("MainMenuPanel"));
+        AssertShown("MainMenuPanel", false, "after the close button resumes the level");
     }
 
     [Fact]
@@ -67,18 +84,20 @@
         // The tap at (-4.4, -0.5) plants in the first column, and a counter reading 0 shows that
         // planting spent the level's sun.
         game.Do("click Card_peashooter_SlotCard", "tap -4.4 -0.5", "wait 0.1");
-        Assert.NotNull(GameRun.Find("Peashooter(Clone)"));
+        Assert.True(GameRun.Find("Peashooter(Clone)") != null,
+            "tapping at (-4.4, -0.5) with the peashooter slot card chosen planted no Peashooter(Clone)");
         Assert.Equal("0", OnScreen.Text("GamePlayPanel/SunCountText"));
 
         game.Do("click MenuButton", "click RestartButton", "wait 0.5");
         Assert.Equal(GameManager.GameState.Playing, State);
-        Assert.False(OnScreen.Shows("MainMenuPanel"));
+        AssertShown("MainMenuPanel", false, "after the restart button");
         // After a restart, no plant remains and Slot0 is empty. The peashooter card can also be
         // chosen again.
         Assert.Empty(Object.FindObjectsOfType<BasePlant>());
-        Assert.True(OnScreen.Shows("CardSelectionPanel"));
-        Assert.Equal(0, GameRun.Find("Slot0").transform.childCount);
-        Assert.True(GameRun.Get<Button>("Card_peashooter").interactable);
+        AssertShown("CardSelectionPanel", true, "after a restart");
+        Assert.Equal(0, ChildrenOf("Slot0"));
+        Assert.True(GameRun.Get<Button>("Card_peashooter").interactable,
+            "the peashooter card should be selectable again after a restart, but it is not interactable");
 
         // The sun is kept, not given back; the counter shows what there is, and the card goes by it.
         game.Do("click Card_peashooter", "wait 0.6", "click FinishButton", "wait 0.2");
@@ -86,7 +105,9 @@
         Assert.Equal(sun.ToString(), OnScreen.Text("GamePlayPanel/SunCountText"));
         // The slot card is interactable exactly when the kept sun covers the 50 that a peashooter
         // costs.
-        Assert.Equal(sun >= 50, GameRun.Get<Button>("Card_peashooter_SlotCard").interactable);
+        bool affordable = sun >= 50;
+        Assert.True(GameRun.Get<Button>("Card_peashooter_SlotCard").interactable == affordable,
+            $"with {sun} sun against a cost of 50, the peashooter slot card should {(affordable ? "be interactable" : "not be interactable")}");
     }
 
     [Fact]
@@ -101,22 +122,26 @@
         snow.AddComponent<ParticleSystem>();
 
         game.Do("click MenuButton", "click ReturnToLevelMenuButton", "wait 0.2");
-        Assert.True(snow.activeSelf);
+        Assert.True(snow.activeSelf,
+            "the scene's own Snow particles were deactivated by the return to level select");
         Assert.Null(snow.transform.parent);
         Assert.Equal(GameManager.GameState.LevelSelect, State);
-        Assert.True(OnScreen.Shows("LevelSelectionPanel"));
-        Assert.False(OnScreen.Shows("MainMenuPanel"));
-        Assert.False(OnScreen.Shows("GamePlayPanel"));
-        Assert.False(LevelManager.Instance.IsGameActive());
+        AssertShown("LevelSelectionPanel", true, "after returning to level select");
+        AssertShown("MainMenuPanel", false, "after returning to level select");
+        AssertShown("GamePlayPanel", false, "after returning to level select");
+        Assert.False(LevelManager.Instance.IsGameActive(),
+            "the level is still active after returning to level select");
         Assert.Empty(Object.FindObjectsOfType<BasePlant>());
         // Leaving the level restores speed 1 and puts the menu theme back on the music source.
         Assert.Equal(1f, Time.timeScale);
-        Assert.Equal("MenuTheme", GameRun.Get<AudioSource>("MusicSource").clip.name);
+        var music = GameRun.Get<AudioSource>("MusicSource");
+        Assert.True(music.clip != null, "MusicSource has no clip after returning to level select");
+        Assert.Equal("MenuTheme", music.clip.name);
 
         // Starting level 1 again shows an empty Slot0, so the earlier card choice is not carried
         // over.
         game.Do("click LevelButton_1", "wait 0.2");
-        Assert.True(OnScreen.Shows("CardSelectionPanel"));
-        Assert.Equal(0, GameRun.Find("Slot0").transform.childCount);
+        AssertShown("CardSelectionPanel", true, "after starting level 1 again");
+        Assert.Equal(0, ChildrenOf("Slot0"));
     }
 }
